The workspace that the reader tests are built on holds only one object, so nothing in it shows that a second object gets a protocol of its own. Cover a workspace with two objects, so that merged, dropped or mixed-up protocols are caught.

MakeWorkspace puts exactly one child, obj, under root before root goes into the workspace. With a single object, a reader that makes one protocol per object looks the same as one that stops after the first object or pours every object's measurements into one protocol. That boundary is worth pinning, because a workspace with several objects is probably normal, and a row under the wrong object is a wrong report.

I give MakeWorkspace an optional name for a second object, null by default. A plain MakeWorkspace() still returns root with obj as its only child, so any test that calls it that way keeps its input. With "Magazyn" root gets a second child after obj. I prefer this to building another workspace by hand, because the region and root are already at hand there, and the first object keeps its board and auto sequence, which makes the neighbour realistic. Always adding the second object would be shorter, but it would change the data for every caller.

The second object uses structure type 1 like an ordinary object, carries its own designation, and has one insulation test with the comment "K2@S2" and the result "8 MOhm". Those values have to differ from the first object's, otherwise a swapped or duplicated row would go unnoticed. I leave its client data out and assert nothing about the customer, since what the reader puts there for an object without a client still has to be checked.

The new test hands the workspace straight to GetProtList, as the file round trip adds nothing to this question. It expects the designations "Hala" and "Magazyn" in that order, then exactly one insulation row per protocol: K1, S1 and 12.5 in the first, K2, S2 and 8 in the second. Comparing whole sequences also fixes the count at two. A merged protocol fails on the designations, and a leaked row fails on Single or on the circuit and symbol. I expect the reader to satisfy this already, so only test code has to change.

@@ -29,9 +29,10 @@
         /// <summary>
         /// A workspace as the instrument keeps it: an object with its client data and an insulation
         /// test, a distribution board with an inspection and its sub-item, and an auto sequence
-        /// with an RCD test.
+        /// with an RCD test. When secondObject is given, an object of that name with an insulation
+        /// test of its own follows the first.
         /// </summary>
-        private static Workspace MakeWorkspace()
+        private static Workspace MakeWorkspace(string secondObject = null)
         {
             var region = new Region(1000u, 2u);
             var workspace = new Workspace("Pomiary", region);
@@ -68,6 +69,16 @@
 
             obj.Children.Add(board);
             root.Children.Add(obj);
+            if (secondObject != null)
+            {
+                var second = new EmptyStructureObject(1, region) { Name = secondObject };
+                second.Parameters.Get("Name_designation_of_object").Set(secondObject);
+                var secondRiso = new Measurement("R_ISO_INST") { Comment = "K2@S2", Status = GeneralStatus.Finished };
+                secondRiso.Results.Add(new MeasurementResult("R_ISO", "8 MOhm"));
+                secondRiso.Parameters.Add(new MeasurementParameter("Type_Riso", "L/PE"));
+                second.Tests.Add(new SingleTest(secondRiso));
+                root.Children.Add(second);
+            }
             workspace.StructureObjects.Add(root);
             // The instrument name and serial become the protocol's meter row.
             workspace.Instruments.Add(new WorkspaceInstrument { ElsalixInstrumentName = "MI 3155", SerialNumber = "21450123" });
@@ -125,6 +136,20 @@
                 Assert.Equal(new double?[] { 30, 30, 25, 2.1, 1 }, new[] { rcd.value1, rcd.value2, rcd.value3, rcd.value4, rcd.value8 });
                 Assert.Equal(Resources.string_common_result_none, rcd.result);
             }
+        }
+
+        [Fact]
+        public async Task TwoObjectsGiveTwoProtsEachWithItsOwnRows()
+        {
+            var settings = new AppSettings(string.Empty);
+
+            var prots = await new ElsalixSdk(null, settings).GetProtList(MakeWorkspace("Magazyn"), settings);
+
+            Assert.Equal(new[] { "Hala", "Magazyn" }, prots.Select(e => e.object_description));
+            // Each protocol holds the one insulation row of its own object.
+            var risos = prots.Select(e => e.prot_struct.Single().Child((int)ProtKind.ProtKindTNS).m_values.Single());
+            Assert.Equal(new[] { ("K1", "S1"), ("K2", "S2") }, risos.Select(e => (e.circuit, e.symbol)));
+            Assert.Equal(new double?[] { 12.5, 8 }, risos.Select(e => e.value4));
         }
 
         [Fact]
